The batch run dialog takes a start and an end sequence number, and both can only be typed digit by digit. The dialog already holds the total number of sequences, yet the boxes give no hint of it, so reaching the last one means knowing the number beforehand. Please let Up/Down change the number in either box by one, Page Up/Page Down by ten, and Ctrl+Home/Ctrl+End go to the first and last sequence, never leaving the available range. Leave the resulting number selected, and show that range as a tooltip on both boxes. Typing and OK should work as before.

The dialog is filled by ReadData, which writes m_nFromSeq and m_nToSeq into the two text boxes and returns. m_nSeqCount, the third value the caller supplies, takes no part in that. Its own comment calls it the upper limit for the end sequence, so the form holds the one number the user most needs and keeps quiet about it. Both boxes are plain text boxes with no key handling attached where they are set up.

The cost is small but constant. Someone who wants to run up to the last sequence has to remember the total from elsewhere or guess and find out when pressing OK. Someone who only wants the next sequence has to select and retype the number. With a fixed range of consecutive whole numbers, both are things the keyboard can do directly, so I want the form to offer them.

I could swap the boxes for numeric up-down controls, which step out of the box. But txtFromSeq and txtToSeq are public TextBox fields, and other code may rely on that type. Such a control also corrects typed values by itself, which would alter what reaches the check behind OK. A key handler on the existing boxes adds the stepping and leaves typing exactly as it is.

An extra button for the whole range is the other obvious route. It needs a caption, a place in the layout and a translation, and the form takes such properties through ApplyResources, so it could not be done well in the code alone. Keys need no caption, and a range hint made only of digits and a dash reads the same in every language.

One handler can serve both boxes, because the sender tells me which one has the key. I switch on KeyData and not on KeyCode, since KeyData carries the modifiers. Plain Up matches, while Shift+Up or Ctrl+Up does not and keeps whatever the text box does with it today. The same holds for Ctrl+Shift+End, which people use to select text, and for plain Home and End, which still move the caret.

The lower bound is 1, the same as the default of m_nFromSeq, and the upper bound is m_nSeqCount. Every key ends in the same small method that clamps to these two, so no key can produce a number outside them. That includes a box that starts outside the range: with an end of 0, Up gives 1, and Down also gives 1, because the nearest number in the range wins.

Take a count of 250 and an end box showing 240. Today Page Up leaves the text at 240, as there is no handler to change it. With the new handler the step of ten gives 250, which is just within the limit, and a second Page Up stays at 250. Ctrl+End reaches 250 from any content, and Ctrl+Home gives 1.

Content that is not a whole number needs a decision. A blank box counts as 0, so Up gives 1 and Page Up gives 10, which is handy after clearing it. Text such as 12a fails to parse, and then stepping does nothing and the key is not marked as handled, so the user's typing is not silently overwritten. Ctrl+Home and Ctrl+End do not depend on the current text, so they still replace it; the user has asked for a definite number there.

Overflow is worth closing off. A box may hold 2147483647, which parses as an int, and adding ten to it in int arithmetic would wrap to a negative number and clamp to 1. I therefore add in long and clamp afterwards, so Page Up from there lands on 250 in the same example, as one would expect from a value above the limit.

A count of 0 means there is no range at all. The field's comment already says that every positive end value then fails validation, so offering 1 would be misleading. In that case the setter returns false before it touches the box, the key falls through to the text box, and the tooltip text is empty, which shows no tooltip. A negative count falls under the same test.

The hint belongs in ReadData, because that is where the form takes over the caller's values. The calling code sets m_nSeqCount before it calls Init, just as it sets the other two, and Init presumably does little more than call ReadData. A count assigned after Init would still be honoured by the keys, which read the field at each press, but the hint would be stale. I say so in the comment on the field, since the order now matters.

After a step I select the whole number. Assigning Text resets the caret, so something has to be chosen, and a full selection lets the user type a different number straight over it. Marking the event as handled keeps the box from also moving its caret. The visible price is that Up and Down no longer move the caret inside the number, which is a fair trade in what is probably a single-line box; Left and Right still do.

I deliberately do not tie the two boxes together. Stepping the start past the end is possible, just as typing it is, and comparing the two stays the business of the check that OK runs before it saves. Dragging the other box along would change a number the user did not touch. IsInputValid, SaveData and m_bOk are not involved, so the caller reads back its values in the same way as before.

A test should pin the bounds first: with a count of 250, Page Up from 240 gives 250, Up from 250 stays, and Down from 1 stays. Next come the odd contents, namely blank, 12a and 2147483647, and the count of 0, where the text must not change and the event must stay unhandled. Last, after Init both boxes should carry the tooltip 1 - 250, and a key with an extra modifier should leave the text alone. The comment at the top of the source also has to mention the keys, since it describes how the dialog is used.

@@ -4,6 +4,9 @@
  * form and reads m_bOk afterwards. OK runs IsInputValid and, only if it passes, SaveData, which
  * writes the parsed text back into the two fields before the form closes. Cancel clears m_bOk and
  * closes. A failed check shows a message, focuses the box at fault and leaves the dialog open.
+ * In either box Up and Down step the number by one, Page Up and Page Down by ten, and Ctrl+Home
+ * and Ctrl+End go to the first and last sequence. These keys stay within 1 to m_nSeqCount, the
+ * range that Init also puts in the tooltip of both boxes.
  */
 using System;
 using System.Drawing;
@@ -72,6 +75,7 @@
 			resources.ApplyResources(txtToSeq, "txtToSeq");
 			txtToSeq.ForeColor = SystemColors.WindowText;
 			txtToSeq.Name = "txtToSeq";
+			txtToSeq.KeyDown += new KeyEventHandler(txtSeq_KeyDown);
 			//
 			// txtFromSeq
 			//
@@ -81,6 +85,7 @@
 			resources.ApplyResources(txtFromSeq, "txtFromSeq");
 			txtFromSeq.ForeColor = SystemColors.WindowText;
 			txtFromSeq.Name = "txtFromSeq";
+			txtFromSeq.KeyDown += new KeyEventHandler(txtSeq_KeyDown);
 			//
 			// cmdCancel
 			//
@@ -159,8 +164,9 @@
 		public int m_nFromSeq = 1;
 		public int m_nToSeq;
 		/// <summary>
-		/// Upper limit for the end sequence; if it stays at 0, every positive end value fails
-		/// validation.
+		/// Upper limit for the end sequence and for the stepping keys in both boxes. If it stays
+		/// at 0, every positive end value fails validation, and the stepping keys and the range
+		/// tooltip are off. Set it before Init, which builds the tooltip from it.
 		/// </summary>
 		public int m_nSeqCount;
 		public bool m_bOk;
@@ -177,6 +183,7 @@
 			// To fill the Edit control with the current value.
 			txtFromSeq.Text = m_nFromSeq.ToString();
 			txtToSeq.Text = m_nToSeq.ToString();
+			ShowSequenceRange();
 			return true;
 		}
 
@@ -284,6 +291,93 @@
 			return IsInputValidRet;
 		}
 
+#region Stepping keys and range tooltip
+		private const int FIRST_SEQ = 1;
+		private const int PAGE_STEP = 10;
+
+		/// <summary>
+		/// Puts the available range in the tooltip of both boxes. Without any sequence there is
+		/// no range, and the empty text keeps the tooltip from showing.
+		/// </summary>
+		private void ShowSequenceRange()
+		{
+			string sRange = "";
+			if (m_nSeqCount >= FIRST_SEQ)
+			{
+				sRange = FIRST_SEQ.ToString() + " - " + m_nSeqCount.ToString();
+			}
+			ToolTip1.SetToolTip(txtFromSeq, sRange);
+			ToolTip1.SetToolTip(txtToSeq, sRange);
+		}
+
+		/// <summary>
+		/// Shared by both boxes. KeyData includes the modifiers, so any other combination of
+		/// these keys keeps its usual meaning in the text box.
+		/// </summary>
+		private void txtSeq_KeyDown(System.Object eventSender, KeyEventArgs eventArgs)
+		{
+			TextBox oBox = (TextBox) eventSender;
+			bool bDone = false;
+			switch (eventArgs.KeyData)
+			{
+				case Keys.Up:
+					bDone = StepSequence(oBox, 1);
+					break;
+				case Keys.Down:
+					bDone = StepSequence(oBox, -1);
+					break;
+				case Keys.PageUp:
+					bDone = StepSequence(oBox, PAGE_STEP);
+					break;
+				case Keys.PageDown:
+					bDone = StepSequence(oBox, -PAGE_STEP);
+					break;
+				case Keys.Control | Keys.Home:
+					bDone = SetSequence(oBox, FIRST_SEQ);
+					break;
+				case Keys.Control | Keys.End:
+					bDone = SetSequence(oBox, m_nSeqCount);
+					break;
+			}
+			if (bDone)
+			{
+				eventArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A blank box counts as 0. Text that is not a whole number is left alone, and the
+		/// result is then false.
+		/// </summary>
+		private bool StepSequence(TextBox oBox, int nStep)
+		{
+			int nCurrent = 0;
+			string sText = oBox.Text.Trim();
+			if (sText.Length > 0 && !int.TryParse(sText, out nCurrent))
+			{
+				return false;
+			}
+			// Added as long, so a number near the int limit cannot wrap around.
+			return SetSequence(oBox, (long) nCurrent + nStep);
+		}
+
+		/// <summary>
+		/// Writes the number nearest to nSeq within the range and selects it. Returns false,
+		/// with the box unchanged, when there is no sequence to choose from.
+		/// </summary>
+		private bool SetSequence(TextBox oBox, long nSeq)
+		{
+			if (m_nSeqCount < FIRST_SEQ)
+			{
+				return false;
+			}
+			nSeq = Math.Max(FIRST_SEQ, Math.Min(m_nSeqCount, nSeq));
+			oBox.Text = nSeq.ToString();
+			oBox.SelectAll();
+			return true;
+		}
+#endregion
+
 		public void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// The && short-circuits, so the fields change only when validation has succeeded.
